A vertex array can only be built up or wiped out completely. Attaching a buffer to an attribute index that already has one leaves a stale second record behind, even though GL only sources the newest buffer. Nothing lets a caller take one attribute off, drop everything fed by a buffer that is being replaced, or ask whether an index is in use. Meshes that swap streams must clear and rebuild the whole array. The array should keep exactly one record per index, support `Detach` by index or by buffer, and answer `IsAttached` and `AttributeCount` queries.

The class keeps a private list of `AttributeState` entries, each pairing a `VertexAttribute` with the `AbstractBuffer` that feeds it. The single-attribute `Attach` always appends a new entry. It then enables the index on the VAO handle through `GL.Ext.EnableVertexArrayAttrib` and points it at the buffer with `GL.Ext.VertexArrayVertexAttribOffset`. The array overload loops over its attributes and calls the single form with the same buffer. `Clear` disables every index from zero up to `GraphicsCapabilities.MaxVertexAttribs` and empties the list. The comment on the field says exactly this: every attachment is recorded in call order, and only `Clear` empties the list.

That record drifts away from what the GL object holds. A VAO has one binding per attribute index, so a second `VertexArrayVertexAttribOffset` on an index overrides the first. The list does not follow that rule. Attaching index 0 to buffer A and then to buffer B leaves two entries, {0, A} and {0, B}. Only B is live. Anything later built on the record, such as checking which buffers a VAO depends on, would still see A.

The public surface is also all-or-nothing. Meshes build their VAO with one `Attach(VertexBuffer, VertexFormat.VertexAttributes)` call. A mesh that wants to turn off one stream, or swap its vertex buffer for a new one, has no choice but to call `Clear` and attach everything again. That costs a disable call for every index the device supports, plus a full re-specification.

I want the record to mirror the VAO: at most one entry per attribute index. On that record I want three operations. The first detaches a single index. The second detaches every index sourced from a given buffer. The third asks whether an index is attached, with a count of live attributes alongside it. All of them belong to the one job of this class, which is to describe how buffers map onto shader inputs.

For the one-entry-per-index rule, `Attach` looks up the incoming `attribute.AttributeIndex` in the list before touching GL. If an entry exists, it is overwritten in place. Otherwise the new state is appended as before. I keep the local record update ahead of the GL calls, as it is now. The GL calls stay exactly as they are, because overriding an index is already what GL does. Only the bookkeeping changes. Replacing in place rather than removing and appending keeps the order of the first attachment. Nothing depends on that order today, but it avoids reshuffling entries for no reason.

The lookup is a small private helper that scans the list and returns the position of the entry with a matching index, or -1. A dictionary keyed by index would also work. It would mean replacing the field's type and dropping the struct's role for no real gain: the list never holds more entries than the device's attribute limit, so a linear scan is trivial. I compare `AttributeIndex` against an `int`. `Clear` already passes an `int` loop variable to `DisableVertexArrayAttrib` alongside `this.Handle`, and `EnableVertexArrayAttrib` takes `AttributeIndex` in the same slot, so the index is an `int` here.

`Detach(int attributeIndex)` finds the entry. If there is none it returns false and makes no GL call, so detaching something never attached is a harmless no-op. If there is one, it disables that index on the handle with the same Ext call `Clear` uses, removes the entry, and returns true. The boolean lets callers tell a real removal from a miss without a separate query.

`Detach(AbstractBuffer buffer)` walks the list backwards so `RemoveAt` does not skip entries. For each entry whose buffer is the same instance, it disables the entry's index and removes it, then returns how many were detached. I compare with `ReferenceEquals` because the question is "is this exact GL buffer still wired in", not any notion of equal contents. The two overloads cannot clash on a null argument, since null cannot convert to `int`. This overload fits interleaved layouts best. A format like VertexPU attaches two attributes from one buffer, and swapping that buffer should take both off in one call. With one buffer feeding indices 0 and 1, the call disables both, empties the list, and returns 2.

`IsAttached(int)` is just the lookup compared against -1. `AttributeCount` exposes the list's count. Once duplicates are gone, that count equals the number of enabled indices. Before this change it would have overcounted, which is why I only add it together with the replace-on-attach rule.

I leave `Clear` as it is. It still disables every index up to the device maximum, including ones never attached, and then empties the record. Narrowing it to the recorded indices would be a behaviour change this task does not ask for. The wide sweep is also a deliberate reset to a known state. I leave the GL state of a detached attribute's pointer alone too. Disabling the index is enough for the vertex shader to stop reading it, and the next `Attach` re-specifies the pointer anyway. The field comment becomes false, so I rewrite it to say the list holds one entry per index, that attaching again replaces the entry, and that `Detach` and `Clear` remove entries. The comment on the array overload gains a note that if the same index appears twice in the array, the later attribute wins. That matches both GL and the new record.

Callers keep working unchanged. Mesh construction still appends its attributes one per index, so with distinct indices the list ends up identical to today. `GraphicsState.BindVertexArray` only needs the handle, which does not change.

Tests should cover the following. Attaching index 0 twice with different buffers leaves `AttributeCount` at 1 and `IsAttached(0)` true. `Detach(0)` returns true once, then false, with the count dropping to 0. Detaching an index that was never attached returns false. `Detach(buffer)` on an interleaved two-attribute layout returns 2 and leaves nothing attached, while a second buffer's attributes survive. `Clear` after any of these leaves the count at 0.

@@ -18,9 +18,18 @@
         }
 
         /// <summary>
-        /// Records every attachment in call order. Only Clear empties it.
+        /// Records the current attachment of every attribute index, one entry per index.
+        /// Attaching an index again replaces its entry; Detach and Clear remove entries.
         /// </summary>
         private List<AttributeState> attributes = new List<AttributeState>();
+
+        /// <summary>
+        /// Number of Vertex Attributes currently attached to this Vertex Array Object.
+        /// </summary>
+        public int AttributeCount
+        {
+            get { return attributes.Count; }
+        }
 
         /// <summary>
         /// Create a new empty Vertex Array Object managed automatically by current active Graphics Device.
@@ -60,7 +69,18 @@
             AttributeState attributeState;
             attributeState.buffer = buffer;
             attributeState.attribute = attribute;
-            attributes.Add(attributeState);
+
+            // An index can only source one buffer at a time, so a second attachment to the same
+            // index overrides the first, both in GL and in the local record.
+            int existing = FindAttribute(attribute.AttributeIndex);
+            if (existing >= 0)
+            {
+                attributes[existing] = attributeState;
+            }
+            else
+            {
+                attributes.Add(attributeState);
+            }
 
             // The attribute is enabled on this VAO handle directly through the Ext call, so
             // nothing needs to be bound.
@@ -72,6 +92,16 @@
         }
 
         /// <summary>
+        /// Check whether a Vertex Attribute is currently attached at the given index.
+        /// </summary>
+        /// <param name="attributeIndex">Index of the Vertex Attribute to look for.</param>
+        /// <returns>True, if an attribute is attached at that index, otherwise false.</returns>
+        public bool IsAttached(int attributeIndex)
+        {
+            return FindAttribute(attributeIndex) >= 0;
+        }
+
+        /// <summary>
         /// Connect current Buffer as a the list of Vertex Attribute Specification.
         /// </summary>
         /// <param name="buffer">Buffer to attach as a Vertex Attribute.</param>
@@ -79,11 +109,52 @@
         public void Attach(AbstractBuffer buffer, VertexAttribute[] attributes)
         {
             // Every attribute is attached with the same buffer, which suits interleaved layouts
-            // like VertexPU.
+            // like VertexPU. If an index repeats in the array, the later attribute wins.
             foreach (VertexAttribute attribute in attributes)
             {
                 Attach(buffer, attribute);
             }
+        }
+
+        /// <summary>
+        /// Disconnect the Vertex Attribute currently attached at the given index.
+        /// </summary>
+        /// <param name="attributeIndex">Index of the Vertex Attribute to detach.</param>
+        /// <returns>True, if an attribute was attached at that index and has been removed, otherwise false.</returns>
+        public bool Detach(int attributeIndex)
+        {
+            int existing = FindAttribute(attributeIndex);
+            if (existing < 0)
+            {
+                return false;
+            }
+
+            GL.Ext.DisableVertexArrayAttrib(this.Handle, attributeIndex);
+            attributes.RemoveAt(existing);
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnect every Vertex Attribute sourced from the given Buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer whose Vertex Attributes should be detached.</param>
+        /// <returns>Number of Vertex Attributes that have been detached.</returns>
+        public int Detach(AbstractBuffer buffer)
+        {
+            int detached = 0;
+
+            // Walk backwards so removing an entry does not skip the next one.
+            for (int i = attributes.Count - 1; i >= 0; --i)
+            {
+                if (object.ReferenceEquals(attributes[i].buffer, buffer))
+                {
+                    GL.Ext.DisableVertexArrayAttrib(this.Handle, attributes[i].attribute.AttributeIndex);
+                    attributes.RemoveAt(i);
+                    ++detached;
+                }
+            }
+
+            return detached;
         }
 
         /// <summary>
@@ -101,5 +172,23 @@
             // Only the local record is emptied. The VAO handle itself is kept and can be reused.
             this.attributes.Clear();
         }
+
+        /// <summary>
+        /// Find the position in the local record of the attribute attached at the given index.
+        /// </summary>
+        /// <param name="attributeIndex">Index of the Vertex Attribute to look for.</param>
+        /// <returns>Position of the entry, or -1 if no attribute is attached at that index.</returns>
+        private int FindAttribute(int attributeIndex)
+        {
+            for (int i = 0; i < attributes.Count; ++i)
+            {
+                if (attributes[i].attribute.AttributeIndex == attributeIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
